Ride always keeps the rider inside a zone for exactly one second of stay messages. Some triggers only act after a longer stay, or are better checked after a brief touch. Ride should accept a chosen stay length, defaulting to one second so existing calls behave as today.

Ride builds a fresh TagZone and snapshots State. It sends the enter message, then loops while i < 1 / Frame. Each pass sends one OnTriggerStay from the rider's collider and one Host.Step. After that it snapshots again and sends the exit. With Frame at 0.02f the bound is a constant 50, so every ride lasts one second. To watch a zone over a longer or shorter stay, a caller has to copy the whole enter, stay and exit sequence by hand.

I want an optional seconds parameter, defaulting to 1f. The program calls Ride with a single item, so those calls compile and behave as before. Frames already turns seconds into steps with (int)System.MathF.Round(seconds / Frame) and counts down to zero. I'll use that same rounding in the stay loop, so a span means the same number of steps in both members. A separate count-of-steps argument would give Ride a different unit from Frames, and Frame's own summary says both count in seconds.

Example: with the default, Round(1f / 0.02f) is 50. That gives fifty stay messages with fifty steps, the same as the present loop's fifty passes. Ride("boost", 2f) gives 100 stays and 100 steps. Ride("boost", 0.009f) rounds to zero, so the rider enters and leaves at once. A negative span also runs no passes, because the loop only runs while i > 0. The inside snapshot is then taken straight after Enter, and the after snapshot straight after the exit, as today.

The comment above Ride and the loop comment both state a fixed second, so both need rewording. The summary at the head of the file says Ride sends "a second of stay messages", which also needs rewording. A test should check three things. Ride(item) and Ride(item, 1f) must give identical strings. A zero-length ride must still report what Enter and the exit changed. And a two-second ride on a zone whose effect builds over time must differ from the one-second result.

@@ -3,7 +3,8 @@
  * cameras, SeeSaw, Explosion) that the zone builders, Touch and State then read, so Load must run
  * before any other member. TagZone and ScriptZone each replace Zone, the single zone that Touch,
  * Enter, Ride and State work on. Ride chains the steps: it builds a zone, snapshots State, sends
- * enter, a second of stay messages with steps between them, and exit. Changes then turns two
+ * enter, a chosen span (a second by default) of stay messages with steps between them, and exit.
+ * Changes then turns two
  * snapshots into text. Every builder ends with one Host.Step, so Start has run before the caller
  * acts.
  */
@@ -224,9 +225,9 @@
 
 	public static void Enter() => Touch("OnTriggerEnter", Rider.GetComponent<Collider>());
 
-	// The rider enters a fresh zone with TAG or TAG:NAME, stays a second of physics steps and leaves; gives what
-	// changed inside and after leaving.
-	public static (string inside, string after) Ride(string item)
+	// The rider enters a fresh zone with TAG or TAG:NAME, stays the given seconds of physics steps (one by
+	// default) and leaves; gives what changed inside and after leaving.
+	public static (string inside, string after) Ride(string item, float seconds = 1f)
 	{
 		// 'tutorial:brake' gives tag tutorial with zone name brake, and a plain 'boost' keeps the
 		// name Zone.
@@ -234,8 +235,9 @@
 		TagZone(tag[0], tag.Length > 1 ? tag[1] : "Zone");
 		var before = State();
 		Enter();
-		// 1 / Frame is a constant 50, so this sends fifty stay messages with a step after each.
-		for (int i = 0; i < 1 / Frame; i++)
+		// Rounds to whole steps as Frames does, so the default second sends fifty stay messages
+		// with a step after each, and a span under half a step sends none.
+		for (int i = (int)System.MathF.Round(seconds / Frame); i > 0; i--)
 		{
 			Touch("OnTriggerStay", Rider.GetComponent<Collider>());
 			Host.Step(Frame);
